The card reset commands and the two fault clear commands repeat the same closing steps by hand. The alarms and faults cards each spell out the same override removal and register republish, all four cards carry their own copy of one console sentence, and both fault clear commands end with the same republish, status refresh and alarm update. The order of these steps matters, so separate copies can drift apart. Each shared sequence should exist in one place, with every command keeping its present order, results and console text, including when each fault clear command builds its system data.

The card resets and the fault clears are commands where order carries the meaning. ResetAlarmsCard removes the alarm group's bit overrides, calls ApplyFaultManagerRegisterSnapshot, drops IsAlarmsCardOverride and writes a console message. ResetFaultsCard does exactly the same with the fault group and IsFaultsCardOverride. The comment in the alarms version gives the reason for the order: the overrides go first so that the snapshot applied next is not masked by them. The faults version only says that it follows the same flow.

That is the weakness I want to address. The rule is explained in one method and obeyed in two, with nothing but a comment tying them together. Somebody who adds a step to the alarms card, or swaps two calls in the faults card, gets no hint that the twin has to follow. The code is correct today, so this is about keeping it correct and not about repairing a wrong result.

The two fault clear commands have a similar overlap at their end. ClearFaults applies the snapshot, calls RefreshComputedCompressorStatus with Demand and its system data, then calls UpdateAlarmStatus. ClearCriticalFaults makes the same three calls in the same order. The refresh has to follow the snapshot because status and alarms should reflect the registers that were just published, and this too is explained only in ClearFaults.

There is one real difference between those two tails, and it decides the shape of the solution. ClearFaults hands over system data that already exists when the tail starts. ClearCriticalFaults builds its system data between the snapshot and the refresh, through BuildCurrentSystemData(GetEffectiveDemand(Demand)), and a comment points out the contrast. I treat that timing as deliberate, since the builder probably reads values that the snapshot has just changed.

So a helper that simply takes a finished CompressorSystemData and does all three steps would be wrong for the critical path: the argument would be built before the snapshot ran. I could instead share only the last two calls, but then the snapshot would stay duplicated, and it is the very step whose position matters. I prefer PublishStateAfterFaultClear with a Func<CompressorSystemData> parameter that is invoked right after the snapshot. ClearFaults passes a lambda returning its existing local, and ClearCriticalFaults passes one that builds the data on demand.

An optional parameter with a fallback to building fresh data would also work, but it hides the timing difference behind a missing argument. With the delegate, each command states its choice where it makes the call. The cost is one small closure for each button press, which is irrelevant for commands a person triggers. System is already imported, so Func needs nothing new.

Inside that helper I store the delegate's result in a local before calling RefreshComputedCompressorStatus. The critical path currently finishes building the data before it reads Demand for the refresh call, and writing getSystemData() directly as the second argument would reverse those two reads. Probably nobody could tell, but keeping the sequence literal costs one line and removes the question.

For the cards, RestoreFaultManagedRegisterGroup takes the register names and does the two steps, clearing and then republishing. It receives a string array because both callers already pass the result of ToArray() to ClearBitOverrides. The element type is probably string, as these are register names; the build confirms that at once. The array is still created in the command before anything is cleared, so clearing never runs over a collection that it might be shrinking.

I leave the override flags in the commands. Folding IsAlarmsCardOverride = false and IsFaultsCardOverride = false into the helper would need a setter callback per card, which is harder to read than the assignment it replaces. The statuses card stays outside this helper as well, because it restores CompressorStatus from _lastAutoCompressorStatus through ApplyRegisterBitOverrides. Forcing it into the fault-managed flow would change what it does.

The console sentence is the part all four cards do share. Each one writes the compressor number in brackets, its card name, and the words saying that it returned to table simulation mode. LogCardReturnedToSimulation takes the card name and keeps the rest of the sentence once. Each command still calls it last, after its flag is cleared, so the message still marks a finished reset.

Take compressor 2 and the alarms card. Under the present lines the overrides for the alarm registers are cleared, the snapshot is applied, the flag becomes false, and the console shows "[Compressor 2] Alarms Card returned to table simulation mode". Under the new lines the first two steps happen inside the helper, the flag becomes false next, and passing "Alarms Card" yields the identical text. For the system card the same call with "System Card" gives "[Compressor 2] System Card returned to table simulation mode", again as now.

For the fault clears, take a Demand of 60. ClearCriticalFaults today applies the snapshot, evaluates GetEffectiveDemand(60), builds the data, refreshes with 60 and that data, and updates alarms. Afterwards the lambda runs at the same point, between snapshot and refresh, so the sequence is the same. In ClearFaults the lambda returns the object that is already there, so nothing is rebuilt and the refresh receives the very same data.

The edge worth care is an exception. If the snapshot throws, neither tail reaches the refresh today, and the helper behaves alike because it adds no handling of its own. If building the system data throws on the critical path, the registers have already been republished, both now and afterwards. The comments need attention too: the explanation of each order moves to the helper that owns it, and the remark that the critical path builds its data late stays beside the call that does so.

A test should pin the order and not just the end state. For the alarms and faults cards, force a bit in the group, run the reset, and check that the register shows the fault manager's value and that the card flag is false. For the two clear commands, check that the status after a clear reflects the republished registers, and that the critical path builds its data after the snapshot. Comparing the four console messages character for character guards the shared sentence.

@@ -271,7 +271,16 @@
         // points go back to simulation together.
         ResetAllSystemPoints();
         IsSystemCardOverride = false;
-        Console.WriteLine($"[Compressor {CompressorNumber}] System Card returned to table simulation mode");
+        LogCardReturnedToSimulation("System Card");
+    }
+
+    /// <summary>
+    /// Console message shared by all card resets. Each reset calls it last, once the card's
+    /// override flag is cleared.
+    /// </summary>
+    private void LogCardReturnedToSimulation(string cardName)
+    {
+        Console.WriteLine($"[Compressor {CompressorNumber}] {cardName} returned to table simulation mode");
     }
 
     // RESET STATUSES CARD
@@ -289,7 +298,7 @@
         // next tick.
         CompressorStatus = ApplyRegisterBitOverrides("CompressorStatus", _lastAutoCompressorStatus);
         IsStatusesCardOverride = false;
-        Console.WriteLine($"[Compressor {CompressorNumber}] Statuses Card returned to table simulation mode");
+        LogCardReturnedToSimulation("Statuses Card");
     }
 
     [RelayCommand]
@@ -312,13 +321,22 @@
     [RelayCommand]
     private void ResetAlarmsCard()
     {
-        // Alarm-group bit overrides are removed first, so the snapshot applied next is not masked
+        RestoreFaultManagedRegisterGroup(_bitOverrideRuntimeService.AlarmOverrideRegisters.ToArray());
+        IsAlarmsCardOverride = false;
+        LogCardReturnedToSimulation("Alarms Card");
+    }
+
+    /// <summary>
+    /// Shared by the alarms and faults cards, whose register words come from the fault manager.
+    /// The caller drops its own card flag afterwards.
+    /// </summary>
+    private void RestoreFaultManagedRegisterGroup(string[] registerNames)
+    {
+        // The group's bit overrides are removed first, so the snapshot applied next is not masked
         // by them.
-        ClearBitOverrides(_bitOverrideRuntimeService.AlarmOverrideRegisters.ToArray());
-        // Republishes the fault manager's register state so alarm words match the model again.
+        ClearBitOverrides(registerNames);
+        // Republishes the fault manager's register state so the words match the model again.
         ApplyFaultManagerRegisterSnapshot();
-        IsAlarmsCardOverride = false;
-        Console.WriteLine($"[Compressor {CompressorNumber}] Alarms Card returned to table simulation mode");
     }
 
     [RelayCommand]
@@ -353,8 +371,20 @@
             SetRegisterCacheValue,
             CompressorNumber);
 
+        // The system data built before the clear is reused as it is.
+        PublishStateAfterFaultClear(() => systemData);
+    }
+
+    /// <summary>
+    /// Final steps of both fault clear commands. The system data is requested only after the
+    /// registers are republished, so a caller can either build it at that point or hand over data
+    /// it already has.
+    /// </summary>
+    private void PublishStateAfterFaultClear(Func<CompressorSystemData> getSystemData)
+    {
         // Sync runtime registers with fault manager state.
         ApplyFaultManagerRegisterSnapshot();
+        CompressorSystemData systemData = getSystemData();
         // Status and alarms are recomputed after the snapshot, so they reflect the registers the
         // fault manager just published.
         RefreshComputedCompressorStatus(Demand, systemData);
@@ -378,11 +408,9 @@
         _externalModbusRuntimeService.Reset();
 
         // Re-publish model-derived fault, status, warning, running state, and fault word registers.
-        ApplyFaultManagerRegisterSnapshot();
-        // Unlike ClearFaults, system data is built here after the clear has been processed.
-        CompressorSystemData systemData = BuildCurrentSystemData(GetEffectiveDemand(Demand));
-        RefreshComputedCompressorStatus(Demand, systemData);
-        UpdateAlarmStatus();
+        // Unlike ClearFaults, system data is built after the clear has been processed and the
+        // registers are republished.
+        PublishStateAfterFaultClear(() => BuildCurrentSystemData(GetEffectiveDemand(Demand)));
 
         Console.WriteLine(
             $"[Compressor {CompressorNumber}] Clear Critical Faults UI command: " +
@@ -412,10 +440,9 @@
     private void ResetFaultsCard()
     {
         // Same flow as the alarms card, but for the fault register group.
-        ClearBitOverrides(_bitOverrideRuntimeService.FaultOverrideRegisters.ToArray());
-        ApplyFaultManagerRegisterSnapshot();
+        RestoreFaultManagedRegisterGroup(_bitOverrideRuntimeService.FaultOverrideRegisters.ToArray());
         IsFaultsCardOverride = false;
-        Console.WriteLine($"[Compressor {CompressorNumber}] Faults Card returned to table simulation mode");
+        LogCardReturnedToSimulation("Faults Card");
     }
 
     // TARGETED OVERRIDE TOGGLE COMMANDS
